When a font shorthand spells out its parts, several values are misread without any complaint. In "normal italic 12pt Arial" the italic is lost, because "normal" is taken as the style. After a first recognised word, unknown words before the size vanish, and a slash is accepted anywhere, even at the very end. Please have "normal" give way to explicit style, variant and weight words, and reject stray words, a slash not directly after the size, and a slash with no line-height. Font width keywords such as "condensed" should be accepted in any leading position, without effect.

The leading part of the shorthand is read one token at a time, and each token goes to the first parser that accepts it, in the order style, variant, weight, size. That works when every word belongs to exactly one kind. The word "normal" does not: it is a legal value for style, variant and weight alike, and CSS lets the author write the leading words in any order.

So "normal" is settled too early. Take "normal italic 12pt Arial". The style parser is asked first and presumably accepts "normal", so Style is recorded as used. Then "italic" arrives, the style parser is no longer consulted, and variant, weight and size should all refuse it. The last branch throws only while the state is None, and by now it is Style, so nothing happens at all. The outcome is a normal style, size 12pt and family Arial. The author asked for italics and gets upright text with no sign of why.

That same last branch is the second weakness. An unknown word throws if it comes first, but is skipped once any leading word has been recognised. "foo bold 12pt Arial" is an error while "bold foo 12pt Arial" passes with foo discarded. Whether a typo is reported should not depend on where it sits.

The slash is the third. It switches to the Line state whatever came before. With "bold 12pt Arial/1.5" the family text is already being collected when the slash appears, and 1.5 still becomes the line-height. With "bold /1.5 Arial" there is no size, yet a line-height is produced, and the state then moves to Family. And with "12pt/" the loop simply ends in the Line state, so the size comes out and the dangling slash is forgotten.

For "normal" I want to postpone the decision until the other leading words have claimed their kinds. While walking the tokens I set each "normal" aside, and after the loop I hand it to the first of style, variant and weight that is still free. An explicit word therefore always wins, and a value made only of "normal" words ends up distributed in the same style, variant, weight order the chain uses now.

The alternative closest to the present code is to let "normal" take style and move it later if a real style word turns up. That needs a way to evict an accepted component and rebuild it as another kind, possibly twice for "normal normal italic". Trying the parsers in a different order does not help either, since whichever kind comes first can still be the one the next word needs. Deferral handles all these cases with one rule.

Deferral does raise a question of order, because the components come back in source order today and I would rather not disturb that. So I remember how many components existed when each "normal" was met, and insert at that position plus the number of earlier insertions. "normal bold 12pt Arial" should still give style, weight, size, family, in that sequence. The positions all lie before the size, since "normal" is only set aside in the leading states; after the size it is family text like any other word.

Running the first example through the new flow: "normal" is held at position 0, "italic" becomes the style, 12pt the size, and Arial is collected for the family. After the loop style is taken, so "normal" goes to the variant and is inserted at 0. The list is then variant normal, style italic, size 12pt, family Arial, which is what the author wrote.

Rejecting every unknown leading word would be too blunt on its own. CSS also allows a width keyword there, and "bold condensed 12pt Arial" currently works by accident, because "condensed" falls into the silent gap. If I only tightened the branch, that valid value would start failing. So I recognise the eight non-normal width keywords explicitly. The parser has no kind for width, so they yield no component, and "condensed bold 12pt Arial", which throws today, becomes acceptable too. A second width keyword in one value is treated as a stray word.

For a similar reason a "normal" that finds no free kind is not an error. Four of them in a row is valid, the fourth standing for the width, and the present chain drops that fourth one quietly. I keep that tolerance. It does mean five pass as well, which is looser than the grammar but harmless, since the extra word asks for nothing.

For the slash, the state already needs a moment meaning "the size has just been read". State.Size exists and is recorded in stb, but the walk jumps straight to Family after a size. Moving to Size instead makes the rule easy to state: a slash is allowed only in that state. The first token after the size that is not a slash is family text and moves the walk to Family. "12pt/1.5 Arial" still gives size, line-height and family, while "bold 12pt Arial/1.5", "bold /1.5 Arial" and "12pt//1.5" all throw at the offending slash.

A trailing slash can only be detected once the tokens run out, so I check for the Line state after the loop. The error goes to the owner token ssz, which is already the owner passed to the line-height component. I leave values with no size or no family alone: a bare "bold" or "12pt" is incomplete by the CSS grammar, but it returns the pieces it has today, and changing that is a separate decision that could affect stylesheets nobody asked me to touch.

What callers will notice is that some values now raise CssUnexpectedTokenException where they used to return a partial result. "bold Arial" is the likeliest in practice: Arial is not a size, so it is a stray word, and the weight is no longer returned. The exception type is the one this parser already throws for a bad first word, so whatever handles that probably handles these too, most likely by discarding the declaration, though that should be checked. The newer "oblique 10deg" form is also affected: the angle is ignored at present and will be rejected, because no leading kind takes it.

Tests should pin the component list, including its order, for "normal italic 12pt Arial", "normal normal italic 12pt Arial", "normal bold 12pt Arial" and a run of four "normal" words before a size. They should also cover a width keyword before and after "bold", and two width keywords together failing. On the error side I would assert a throw for a stray word after "bold", for a slash before the size, after the family and doubled, and for a value ending in a slash. "12pt/1.5 Arial" belongs there as the plain case that must keep working.

@@ -118,17 +118,26 @@
 			List<CssPropertyBase> components = new List<CssPropertyBase>();
 			FontProperty.State state = FontProperty.State.None;
 			List<CssToken> familyTokens = new List<CssToken>();
+			// Each "normal" is set aside together with the place it would have had among the
+			// components, and is given a kind once the explicit words have taken theirs.
+			List<CssToken> normalTokens = new List<CssToken>();
+			List<int> normalPositions = new List<int>();
+			bool stretchSeen = false;
 			IEnumerator<CssToken> enumerator = this.sta.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					CssToken token = enumerator.Current;
-					// A slash always switches to the line-height state, whatever came before. For
-					// "12pt/1.5 Arial", 12pt becomes the size, 1.5 becomes the line-height and
-					// Arial becomes the family.
+					// A slash is only valid straight after the size, where it announces the
+					// line-height. For "12pt/1.5 Arial", 12pt becomes the size, 1.5 becomes the
+					// line-height and Arial becomes the family.
 					if (token.Type() == TokenType.OperatorDevide)
 					{
+						if (state != FontProperty.State.Size)
+						{
+							throw new CssUnexpectedTokenException(token);
+						}
 						state = FontProperty.State.Line;
 						continue;
 					}
@@ -142,9 +151,20 @@
 					case FontProperty.State.Style:
 					case FontProperty.State.Variant:
 					case FontProperty.State.Weight:
-						// The parsers are tried in the order style, variant, weight, size. A token
-						// that more than one unused parser accepts goes to the earliest one.
-						if (!this.HasState(FontProperty.State.Style) && this.TryParseStyle(token, out style))
+						// "normal" fits style, variant and weight alike, so it waits until the
+						// explicit words are known. A single width keyword is accepted without
+						// effect. For all other tokens the parsers are tried in the order style,
+						// variant, weight, size, and the earliest unused one that accepts wins.
+						if (IsKeyword(token, "normal"))
+						{
+							normalTokens.Add(token);
+							normalPositions.Add(components.Count);
+						}
+						else if (!stretchSeen && IsStretch(token))
+						{
+							stretchSeen = true;
+						}
+						else if (!this.HasState(FontProperty.State.Style) && this.TryParseStyle(token, out style))
 						{
 							this.stb.Add(FontProperty.State.Style);
 							components.Add(style);
@@ -166,12 +186,12 @@
 						{
 							this.stb.Add(FontProperty.State.Size);
 							components.Add(size);
-							// After the size, every later token except a slash is collected as
-							// family text.
-							state = FontProperty.State.Family;
-						}
-						else if (state == FontProperty.State.None)
-						{
+							// The size ends the leading part. Either a slash or family text follows.
+							state = FontProperty.State.Size;
+						}
+						else
+						{
+							// A word that fits no open kind is an error wherever it stands.
 							throw new CssUnexpectedTokenException(token);
 						}
 						break;
@@ -184,8 +204,10 @@
 						}));
 						state = FontProperty.State.Family;
 						break;
+					case FontProperty.State.Size:
 					case FontProperty.State.Family:
 						familyTokens.Add(token);
+						state = FontProperty.State.Family;
 						break;
 					}
 				}
@@ -197,6 +219,13 @@
 					enumerator.Dispose();
 				}
 			}
+			// A slash at the very end announces a line-height that never comes, so it throws at
+			// the owner token.
+			if (state == FontProperty.State.Line)
+			{
+				throw new CssUnexpectedTokenException(this.ssz);
+			}
+			this.InsertNormals(components, normalTokens, normalPositions);
 			// Without family tokens, no family declaration is produced.
 			if (familyTokens.Count == 0)
 			{
@@ -239,6 +268,83 @@
 		}
 
 		/// <summary>
+		/// The width keywords that may stand before the size. No component is built for them.
+		/// </summary>
+		private static readonly string[] StretchKeywords = new string[]
+		{
+			"ultra-condensed",
+			"extra-condensed",
+			"condensed",
+			"semi-condensed",
+			"semi-expanded",
+			"expanded",
+			"extra-expanded",
+			"ultra-expanded"
+		};
+
+		private static bool IsKeyword(CssToken token, string keyword)
+		{
+			return string.Equals(token.Value(), keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsStretch(CssToken token)
+		{
+			foreach (string keyword in StretchKeywords)
+			{
+				if (IsKeyword(token, keyword))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the components for the "normal" tokens at the places where the tokens stood. Each
+		/// position was counted without the other "normal" tokens, hence the offset.
+		/// </summary>
+		private void InsertNormals(List<CssPropertyBase> components, List<CssToken> tokens, List<int> positions)
+		{
+			int inserted = 0;
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				CssPropertyBase component = this.TakeNormal(tokens[i]);
+				if (component != null)
+				{
+					components.Insert(positions[i] + inserted, component);
+					inserted++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a "normal" token to the first of style, variant and weight that is still free.
+		/// Returns null if none takes it; a surplus "normal" is valid and sets nothing.
+		/// </summary>
+		private CssPropertyBase TakeNormal(CssToken token)
+		{
+			FontStyleProperty style;
+			if (!this.HasState(FontProperty.State.Style) && this.TryParseStyle(token, out style))
+			{
+				this.stb.Add(FontProperty.State.Style);
+				return style;
+			}
+			FontVariantComponent variant;
+			if (!this.HasState(FontProperty.State.Variant) && this.TryParseVariant(token, out variant))
+			{
+				this.stb.Add(FontProperty.State.Variant);
+				return variant;
+			}
+			FontWeightComponent weight;
+			if (!this.HasState(FontProperty.State.Weight) && this.TryParseWeight(token, out weight))
+			{
+				this.stb.Add(FontProperty.State.Weight);
+				return weight;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks whether a component kind has already been accepted in this parse.
 		/// </summary>
 		private bool HasState(FontProperty.State state)
